The mesh-size inputs only understand part of a snappyHexMeshDict's geometry. A searchableBox named under refinementSurfaces is silently skipped, and searchableSphere and searchableCylinder entries are ignored under both refinementSurfaces and refinementRegions. A case refined around such shapes therefore gets a cell estimate that is too low, with no sign that anything was left out. Boxes, spheres and cylinders should count in both places, with their real surface area and enclosed volume. Such cases will list more surfaces and regions and estimate higher. Cases that use only STLs and box regions must read as they do today.

The refinementSurfaces loop in TryRead looks each name up in geom.StlFiles and nowhere else. When that lookup fails it continues, and the comment above it says outright that this includes a searchableBox used as a surface, whose area is never read. So the gap is a known one: the entry has a level and a well-defined area, and neither reaches the Surfaces list.

The refinementRegions loop does better, but only for boxes. It tries geom.Boxes, computes a volume and a midpoint from the two corners, and otherwise turns to the STL files. ParseGeometry is the reason nothing else can work: after the triSurfaceMesh case its only other branch is searchableBox. A searchableSphere or searchableCylinder entry is not recorded at all, so no later lookup can find it.

The consequence is a number that is wrong in the dangerous direction. A sphere refined to a high level around a building can hold more cells than the whole background mesh, and leaving it out makes the case look cheap. TryRead gives no hint either, because skipping an entry is also how it treats a name with no geometry behind it. The estimate just comes out low.

What the two loops need from a shape is small: an area, a volume and a point at which to ask for the background cell size. For a box, a sphere and a capped cylinder all three have closed forms. I therefore want one small record holding Area, Volume and Centre, filled in while the geometry is parsed, so that both loops can take what they need without knowing which kind of shape they have.

The alternative the code suggests is to keep Boxes and put a Spheres and a Cylinders dictionary beside it, each with its own branch in each loop. That means three more branches for surfaces and two more for regions, with the formulas spread through TryRead. Another route is to triangulate the shapes and reuse TriangleArea and the STL volume, but that swaps exact values for a faceting error and gains nothing. Replacing Boxes with a single Primitives dictionary is simpler, and as Geometry is a private class nobody outside can depend on the old property.

Box regions have to come out the same. The present code clamps each extent at zero, multiplies the three and takes the midpoint of the corners. I keep the clamp, the order of the product and the 0.5 factor, so the volume and centre are the same numbers. A box that is inverted on one axis still gets volume 0, and it still goes into the dictionary, so its key keeps resolving to the box and does not start falling through to an STL of the same name.

The box area needs one more decision. With extents 10, 4 and 0 the usual formula gives 80, the two sides of a flat sheet, and an inverted box clamped to zero would give the same. That would turn a badly written box into a surface contribution. I set the area to 0 whenever the volume is 0, and the existing area <= 0 check in the surface loop then drops it.

Take a box with min (0 0 0) and max (10 4 2), named in refinementSurfaces at level 3, over a background of 1 m cells. Under the present lines the StlFiles lookup misses and the entry vanishes. Under the new ones its area is 2 * (40 + 8 + 20) = 136 square metres and its local cell size is 1 / 2^3 = 0.125 m. It passes the filter in RefinedSurfaces, which asks for a positive level, area and cell size, and so it reaches the estimator.

For regions, take a cylinder from (0 0 0) to (0 0 8) with radius 1.5. Today it is never stored, so the region probably disappears just as an unknown name does. With the change its volume is pi * 2.25 * 8, about 56.55 cubic metres, and its centre is (0 0 4). As a surface the same cylinder has area 2 * pi * 1.5 * 9.5, about 89.54 square metres, because I count both end caps: the shape is a closed one and its ends get refined too.

Lookup order matters where one name leads to both an STL and a shape. Surfaces use the STL today, so there I ask StlFiles first and turn to the shapes only when that misses. An STL that is registered but cannot be loaded is still skipped, with no second attempt. Regions already prefer the box, and I keep that order. It does mean that a sphere or cylinder sharing a region's name with an STL now wins over it, which matches the rule for boxes and is the sensible reading when the entry is written out under exactly that key.

Incomplete entries should stay harmless. A sphere with no centre or no positive radius gives null and is not stored, and the same goes for a cylinder that lacks an end point or has zero length. I rely on ReadDouble giving 0 when the key is missing, which its use elsewhere suggests but which I should confirm. For the sphere I accept origin as well as centre, since both spellings occur in OpenFOAM dictionaries. Shape types beyond these three keep being ignored, and the summary on the new reader says so.

One limitation stays. A shape's full volume and area are counted even if part of it lies outside the background mesh, so a sphere half below the ground is overstated. Box regions behave that way already, and clipping spheres and cylinders against the blocks is a separate problem. I prefer all shapes to follow one rule here over having a clipped kind and an unclipped kind.

On the calling side, the wind-study compliance code walks inputs.Surfaces and inputs.Regions and also picks a ground surface out of Surfaces. The record types and property names do not change, so it compiles as before, but it can now meet entries that come from a box, sphere or cylinder. That is what is wanted, though it is worth checking that the ground selection goes by something more specific than position in the list. Four comments that speak of triangle areas only become false, so they need new wording.

A test should write a small case with one 1 m background block and no STL files at all, naming a box, a sphere and a cylinder under both refinement dictionaries. It should pin the areas and volumes against the closed forms, the local cell size for a known level, and the order of the entries. Beside that I want a box inverted on one axis yielding neither a surface nor a region, a sphere without a radius being skipped while its neighbours are read, and an ordinary box region keeping its present volume.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The inputs the mesh-size model reads from an openFOAM case: the base-mesh cell counts, the
-/// per-region refinement volumes and levels, the per-surface refinement triangle areas and levels,
+/// per-region refinement volumes and levels, the per-surface refinement areas and levels,
 /// and nCellsBetweenLevels.
 ///
 /// <para>
@@ -60,7 +60,8 @@
         }
     }
 
-    // One refinementSurfaces entry: the total triangle area of the STL it names, its level,
+    // One refinementSurfaces entry: the total triangle area of the STL it names, or the surface
+    // area of the searchableBox, searchableSphere or searchableCylinder it names, its level,
     // and the local cell size at that level.
     public sealed record SurfaceEntry(string Name, double Area, int Level, double LocalCellSize);
 
@@ -98,7 +99,7 @@
         => Regions.Where(r => r.Level > 0 && r.LocalCellSize > 0)
             .Select(r => new MeshSizeEstimator.RefinedVolume(r.Volume, r.LocalCellSize));
 
-    // The refinement surfaces the estimator is fed — `(triangle area m², local cell size)`, for
+    // The refinement surfaces the estimator is fed — `(surface area m², local cell size)`, for
     // every surface with a positive level, area and local cell size.
     public IEnumerable<MeshSizeEstimator.RefinedSurface> RefinedSurfaces
         => Surfaces.Where(s => s.Level > 0 && s.Area > 0 && s.LocalCellSize > 0)
@@ -150,35 +151,44 @@
             nCells = ReadInt(text, "nCellsBetweenLevels");
             Geometry geom = ParseGeometry(text);
 
-            // Per refinementSurfaces entry: the named geometry's total triangle area, and the level.
+            // Per refinementSurfaces entry: the named geometry's total surface area, and the level.
             foreach ((string name, int level) in ParseRefinementSurfaces(text))
             {
-                // A refinementSurfaces key with no triSurfaceMesh behind it is skipped. This
-                // includes a searchableBox used as a surface, whose area is never read.
-                if (!geom.StlFiles.TryGetValue(name, out string? file)) continue;
-                STLMesh? stl = ResolveStl(caseDir, file);
-                if (stl == null) continue;
-                double area = TriangleArea(stl);
+                double area;
+                double[] centroid;
+                // STL lookup comes first here, so a key defined both as an STL and as an analytic
+                // shape is taken as the STL. A key with neither behind it is skipped.
+                if (geom.StlFiles.TryGetValue(name, out string? file))
+                {
+                    STLMesh? stl = ResolveStl(caseDir, file);
+                    if (stl == null) continue;
+                    area = TriangleArea(stl);
+                    centroid = Centroid(stl);
+                }
+                else if (geom.Primitives.TryGetValue(name, out Primitive? primitive))
+                {
+                    area = primitive.Area;
+                    centroid = primitive.Centre;
+                }
+                else continue;
                 if (area <= 0) continue;
                 // The background cell size where the geometry sits, halved once per level.
-                double localH = LocalCellSize(blocks, Centroid(stl)) / Math.Pow(2, level);
+                double localH = LocalCellSize(blocks, centroid) / Math.Pow(2, level);
                 surfaces.Add(new SurfaceEntry(name, area, level, localH));
             }
 
-            // refinementRegions — a searchableBox's volume or an STL's enclosed volume, and the
+            // refinementRegions — an analytic shape's volume or an STL's enclosed volume, and the
             // highest level in its `levels` list.
             foreach ((string name, int level) in ParseRefinementRegions(text))
             {
                 double volume;
                 double[] centroid;
-                // Box lookup comes first, so a key defined both as a searchableBox and as an STL
-                // is taken as the box.
-                if (geom.Boxes.TryGetValue(name, out (double[] min, double[] max) box))
+                // Shape lookup comes first, so a key defined both as an analytic shape and as an
+                // STL is taken as the shape. One that encloses nothing is dropped below.
+                if (geom.Primitives.TryGetValue(name, out Primitive? primitive))
                 {
-                    // A negative extent on any axis, where max is below min, counts as zero, so
-                    // the volume is 0 and the region is dropped below.
-                    volume = Math.Max(0, box.max[0] - box.min[0]) * Math.Max(0, box.max[1] - box.min[1]) * Math.Max(0, box.max[2] - box.min[2]);
-                    centroid = new[] { 0.5 * (box.min[0] + box.max[0]), 0.5 * (box.min[1] + box.max[1]), 0.5 * (box.min[2] + box.max[2]) };
+                    volume = primitive.Volume;
+                    centroid = primitive.Centre;
                 }
                 else if (geom.StlFiles.TryGetValue(name, out string? file))
                 {
@@ -263,7 +273,8 @@
         // / refinementRegions key, so the same STL may appear under several keys; `file`, when given,
         // is the on-disk name, defaulting to the entry name with its extension.
         public Dictionary<string, string> StlFiles { get; } = new(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, (double[] min, double[] max)> Boxes { get; } = new(StringComparer.OrdinalIgnoreCase);
+        // The analytic shapes (searchableBox, searchableSphere, searchableCylinder) by entry name.
+        public Dictionary<string, Primitive> Primitives { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
     private static Geometry ParseGeometry(string text)
@@ -290,14 +301,55 @@
                 string name = ReadWord(body, "name");
                 if (!string.IsNullOrEmpty(name)) g.StlFiles[name] = file;
             }
-            else if (type.Equals("searchableBox", StringComparison.OrdinalIgnoreCase))
-            {
-                double[]? mn = ReadVector(body, "min"), mx = ReadVector(body, "max");
-                if (mn != null && mx != null) g.Boxes[key] = (mn, mx);
-            }
+            else if (ReadPrimitive(type, body) is { } primitive) g.Primitives[key] = primitive;
         }
         return g;
     }
+
+    // An analytic shape: its total surface area, the volume it encloses, and its centre.
+    private sealed record Primitive(double Area, double Volume, double[] Centre);
+
+    /// <summary>
+    /// Read a searchableBox, searchableSphere or searchableCylinder entry. Null for any other type,
+    /// and for an entry whose defining values are missing or unusable.
+    /// </summary>
+    private static Primitive? ReadPrimitive(string type, string body)
+    {
+        if (type.Equals("searchableBox", StringComparison.OrdinalIgnoreCase))
+        {
+            double[]? mn = ReadVector(body, "min"), mx = ReadVector(body, "max");
+            if (mn == null || mx == null) return null;
+            // A negative extent on any axis, where max is below min, counts as zero. A box that is
+            // flat or inverted encloses nothing, and its area is taken as 0 as well.
+            double ex = Math.Max(0, mx[0] - mn[0]), ey = Math.Max(0, mx[1] - mn[1]), ez = Math.Max(0, mx[2] - mn[2]);
+            double volume = ex * ey * ez;
+            double area = volume > 0 ? 2 * (ex * ey + ey * ez + ez * ex) : 0;
+            return new Primitive(area, volume, Midpoint(mn, mx));
+        }
+        if (type.Equals("searchableSphere", StringComparison.OrdinalIgnoreCase))
+        {
+            // The centre is written as `centre` or as `origin`, depending on the openFOAM version.
+            double[]? centre = ReadVector(body, "centre") ?? ReadVector(body, "origin");
+            double r = ReadDouble(body, "radius");
+            if (centre == null || r <= 0) return null;
+            return new Primitive(4 * Math.PI * r * r, 4.0 / 3.0 * Math.PI * r * r * r, centre);
+        }
+        if (type.Equals("searchableCylinder", StringComparison.OrdinalIgnoreCase))
+        {
+            double[]? p1 = ReadVector(body, "point1"), p2 = ReadVector(body, "point2");
+            double r = ReadDouble(body, "radius");
+            if (p1 == null || p2 == null || r <= 0) return null;
+            double dx = p2[0] - p1[0], dy = p2[1] - p1[1], dz = p2[2] - p1[2];
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (length <= 0) return null;
+            // The cylinder is closed, so both end caps belong to its surface: 2πrL + 2πr².
+            return new Primitive(2 * Math.PI * r * (length + r), Math.PI * r * r * length, Midpoint(p1, p2));
+        }
+        return null;
+    }
+
+    private static double[] Midpoint(double[] a, double[] b)
+        => new[] { 0.5 * (a[0] + b[0]), 0.5 * (a[1] + b[1]), 0.5 * (a[2] + b[2]) };
 
     private static IEnumerable<(string name, int level)> ParseRefinementSurfaces(string text)
     {
